When a command attached to a mouse button throws, the exception that surfaces gives no hint of where it came from. Twelve different commands can run from this behavior, and the same behavior can sit on many elements, so a bad cast or a null reference in one of them is hard to trace back to the markup. The exception should carry a description of the command that failed, whether it failed while being checked or while being run, the element involved and the type of the parameter. Exception types, messages and the order of execution must stay as they are.

Every mouse handler here does the same thing twice: it hands the bound command and its parameter to ValidateAndExecute, then does it again with the matching static routed command and the same parameter. With six handlers that makes twelve calls, and all of them end in one private static method that receives only an ICommand and an object. By the time something goes wrong, the method has no idea which of the twelve it is serving.

The method itself returns when the command is null or CanExecute says no, and otherwise calls Execute. Nothing in it deals with a failure, so whatever the command throws goes straight up through the mouse event. Letting it go up is right, because a broken command should not be silently ignored. What is missing is the context that only this behavior has: the property the command was bound to, the element that raised the event and the kind of parameter that was supplied.

That context matters because the typical mistakes are made in markup. Take a Border named Header with LeftButtonDownCommand bound to a command that casts its parameter to int in CanExecute, and LeftButtonDownCommandParameter set to the string "42". Today the press produces an InvalidCastException that talks about the cast, and nothing in its message mentions the Border or the left button. If the same command is bound on several elements, the stack trace looks the same for all of them.

The most obvious remedy is to wrap the failure in a new InvalidOperationException with a good message. I decide against it. Anything further up that tests for a particular exception type, such as an application-wide handler for unhandled dispatcher exceptions, would suddenly see a different type and have to dig into the inner exception. Whether such code exists still has to be checked, but a diagnostic improvement should not depend on the answer.

Exception.Data fits better. It exists to carry extra details along with an exception, and adding an entry leaves the type, the message and the object itself alone. A bare throw then lets the same exception continue with the command's own frames still in its stack trace. The cost is that Data is not part of what ToString prints, so a log that wants the description must read the entry. For that reason the key is a public constant, FailedCommandDataKey, and not a literal buried in the method.

For the Border example, the same InvalidCastException now arrives with an entry reading "LeftButtonDownCommand.CanExecute failed on System.Windows.Controls.Border 'Header', parameter type System.String." That names the property to look for, the element to look on and the mismatch itself. As a second case, suppose RightButtonUpCommand passes its check and then throws a NullReferenceException because no parameter was set, on a Grid without a name. Today that is a bare NullReferenceException; with the new code it also carries "RightButtonUpCommand.Execute failed on System.Windows.Controls.Grid '', parameter type null."

The distinction between CanExecute and Execute deserves its place in the text. Both receive the parameter, so a wrong type often fails in the check before the command has done any work, whereas a failure in Execute may have left something half finished. A local variable that starts as "CanExecute" and switches to "Execute" just before the second call is enough to record this, and it keeps both calls inside a single try block.

I record the type of the parameter but not its value. The value may be a view model or something a user has typed, and calling ToString on an arbitrary object while handling a failure could throw in turn and hide the original problem. The type is what explains a bad cast, and a missing parameter is shown plainly as null.

For the element I pass the handler's sender and do not ask the behavior for its AssociatedObject. A command may well close or replace the view it was invoked from, and the behavior could be detached by the time the exception reaches the catch block. The sender is the element on which the handler was running, so it remains valid regardless. It also allows ValidateAndExecute to stay static.

Two situations need a guard around the entry. Some exceptions raised by the runtime expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so those pass through without a description. The other is nesting: a command can cause another mouse command to run inside it, and the exception then passes through this catch twice. The inner call describes the real culprit, so an existing entry is kept. The drawback is that a command which throws the same stored exception object over and over keeps its first description, which I accept as rare.

Ordering deliberately stays put. If the bound command throws, the routed command in that handler still does not run, just as today. I consider running it anyway in a finally block, but a second exception there would replace the first, and listeners would be told about a press whose main command had failed. That is a separate decision about behaviour and has no part in making failures traceable. One limit also remains: an Execute that continues asynchronously and fails later is outside this method by then, and gains nothing.

Tests should pin down that a command throwing from CanExecute and one throwing from Execute both let the very same exception object out, with the right stage in the entry. They should check that a null parameter gives null in the text, that an entry already present survives, and that a null command or one whose CanExecute returns false still does nothing. Since the names are string literals passed by each handler, it is worth driving all six events once with a failing bound command, so that a copied name in the wrong handler is caught. The routed names need a focused element with a command binding, which is more setup but follows the same pattern.

@@ -1,6 +1,8 @@
 namespace Client.Common.UI.Behaviors
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
     using Telvonex.UI.Mvvm;
@@ -10,6 +12,11 @@
     /// </summary>
     public class MouseButtonCommandBehavior : BehaviorBase<FrameworkElement>
     {
+        /// <summary>
+        /// Key of the entry in <see cref="Exception.Data"/> that describes which mouse command failed
+        /// </summary>
+        public const string FailedCommandDataKey = "MouseButtonCommandBehavior.FailedCommand";
+
         /// <summary>
         /// Left Button Up Command Property
         /// </summary>
@@ -360,14 +367,50 @@
         /// <param name="parameter">
         /// Parameter to include with the command.
         /// </param>
-        private static void ValidateAndExecute(ICommand command, object parameter)
-        {
-            if (command == null || !command.CanExecute(parameter))
+        /// <param name="commandName">
+        /// Name of the command property, used to describe a failure.
+        /// </param>
+        /// <param name="sender">
+        /// Element that raised the mouse event, used to describe a failure.
+        /// </param>
+        private static void ValidateAndExecute(ICommand command, object parameter, string commandName, object sender)
+        {
+            if (command == null)
             {
                 return;
             }
 
-            command.Execute(parameter);
+            string stage = "CanExecute";
+
+            try
+            {
+                if (!command.CanExecute(parameter))
+                {
+                    return;
+                }
+
+                stage = "Execute";
+                command.Execute(parameter);
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions have read-only data. An existing entry comes from a mouse
+                // command nested in this one and is the more precise description.
+                if (!exception.Data.IsReadOnly && !exception.Data.Contains(FailedCommandDataKey))
+                {
+                    FrameworkElement element = sender as FrameworkElement;
+                    exception.Data[FailedCommandDataKey] = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0}.{1} failed on {2} '{3}', parameter type {4}.",
+                        commandName,
+                        stage,
+                        sender.GetType(),
+                        element == null ? string.Empty : element.Name,
+                        parameter == null ? "null" : parameter.GetType().ToString());
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -384,10 +427,10 @@
         /// </param>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.LeftButtonDownCommand, this.LeftButtonDownCommandParameter);
+            ValidateAndExecute(this.LeftButtonDownCommand, this.LeftButtonDownCommandParameter, "LeftButtonDownCommand", sender);
             // A routed command executed this way targets the element with keyboard focus, not
             // necessarily the element that was clicked.
-            ValidateAndExecute(LeftButtonDownRoutedCommand, this.LeftButtonDownCommandParameter);
+            ValidateAndExecute(LeftButtonDownRoutedCommand, this.LeftButtonDownCommandParameter, "LeftButtonDownRoutedCommand", sender);
         }
 
         /// <summary>
@@ -404,8 +447,8 @@
         /// </param>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.LeftButtonUpCommand, this.LeftButtonUpCommandParameter);
-            ValidateAndExecute(LeftButtonUpRoutedCommand, this.LeftButtonUpCommandParameter);
+            ValidateAndExecute(this.LeftButtonUpCommand, this.LeftButtonUpCommandParameter, "LeftButtonUpCommand", sender);
+            ValidateAndExecute(LeftButtonUpRoutedCommand, this.LeftButtonUpCommandParameter, "LeftButtonUpRoutedCommand", sender);
         }
 
         /// <summary>
@@ -422,8 +465,8 @@
         /// </param>
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.RightButtonDownCommand, this.RightButtonDownCommandParameter);
-            ValidateAndExecute(RightButtonDownRoutedCommand, this.RightButtonDownCommandParameter);
+            ValidateAndExecute(this.RightButtonDownCommand, this.RightButtonDownCommandParameter, "RightButtonDownCommand", sender);
+            ValidateAndExecute(RightButtonDownRoutedCommand, this.RightButtonDownCommandParameter, "RightButtonDownRoutedCommand", sender);
         }
 
         /// <summary>
@@ -440,8 +483,8 @@
         /// </param>
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.RightButtonUpCommand, this.RightButtonUpCommandParameter);
-            ValidateAndExecute(RightButtonUpRoutedCommand, this.RightButtonUpCommandParameter);
+            ValidateAndExecute(this.RightButtonUpCommand, this.RightButtonUpCommandParameter, "RightButtonUpCommand", sender);
+            ValidateAndExecute(RightButtonUpRoutedCommand, this.RightButtonUpCommandParameter, "RightButtonUpRoutedCommand", sender);
         }
 
         /// <summary>
@@ -458,8 +501,8 @@
         /// </param>
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.MouseDownCommand, this.MouseDownCommandParameter);
-            ValidateAndExecute(MouseDownRoutedCommand, this.MouseDownCommandParameter);
+            ValidateAndExecute(this.MouseDownCommand, this.MouseDownCommandParameter, "MouseDownCommand", sender);
+            ValidateAndExecute(MouseDownRoutedCommand, this.MouseDownCommandParameter, "MouseDownRoutedCommand", sender);
         }
 
         /// <summary>
@@ -476,8 +519,8 @@
         /// </param>
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            ValidateAndExecute(this.MouseUpCommand, this.MouseUpCommandParameter);
-            ValidateAndExecute(MouseUpRoutedCommand, this.MouseUpCommandParameter);
+            ValidateAndExecute(this.MouseUpCommand, this.MouseUpCommandParameter, "MouseUpCommand", sender);
+            ValidateAndExecute(MouseUpRoutedCommand, this.MouseUpCommandParameter, "MouseUpRoutedCommand", sender);
         }
     }
 }
